The check that decides whether a log message is ignorable is harder to follow than the rule it implements. A table entry without exemptions is stored as null, so matching needs a separate branch for it, and "ignore this message" is written out in two places. The exemption test sits deep inside nested loops and is tracked with a flag. Please simplify this so that every table entry has the same shape and the rule reads directly. Which messages are ignored, and the bypass log line, must stay exactly as they are, because this is purely for maintainability.

The rule itself is short: a message is ignorable if it contains some key from the table and none of the substrings that exempt it from that key. ErrorInDictionaryAndNotInList implements that correctly, but the reader has to dig it out. There is a loop over the keys, a containment test, a null test on the value, a second loop over the exemptions, another containment test, and then a local called isBypass that carries the inner result back out to a further condition.

The main cause is how the table represents "no exemptions". "DownloadTileAnalytics" and "DownloadRetryException" both have null as their value, while the method treats any other value as a list to walk. Those are two encodings for one kind of thing, since a list with nothing in it already says that nothing exempts the message. Because of the null, the method needs an else branch whose only content is return true, the same outcome that the !isBypass branch reaches a few lines earlier.

So I start with the data. Giving those two entries an empty List<string> makes every value a list, and the null test and its else branch lose their reason to exist. An empty list passes through a foreach without a single iteration, so no exemption is found and the key counts as a match, which is what null means today. The file header describes the null convention explicitly, so that sentence has to change too, otherwise it would be false. I also want the summary above the table to state that each key carries a list, because that is where someone adding an entry will look.

Next comes the flag. isBypass exists only because the inner loop cannot return its answer directly: a return there would leave the whole method. If the exemption loop becomes its own method, IsExempted, it can return true at the first exempting substring and false at the end. The break goes away, and so does the comment explaining which loop the break ends. What that comment protects still matters, though: an exemption for one key must not stop the remaining keys from being tested. I keep that as a short remark in the outer loop, where the condition becomes "contains the key and is not exempted".

I considered keeping the null values and only extracting the inner loop, with a null test at the top of the helper. That would flatten the nesting, but it would leave two spellings of the same entry and a special case to explain. I also considered collapsing everything into LINQ Any calls. The bypass line is logged from inside the exemption test, and a logging side effect hidden in a predicate seems worse to me than a plain loop. Two small foreach loops stay close to how the method is already written.

The dictionary parameter can go as well. The method is private, and Evaluate passes it _applicationErrorToIgnore, the table held by the same instance, so the parameter suggests a flexibility that nothing here needs. Without it the old name no longer fits, and ShouldIgnore says what the answer means. I also make the field readonly, since the matching now relies on the table having a list for every key and nothing should swap the table out. Evaluate keeps its signature, its errorFetched local and the condition on it, so whatever calls it gets the same result.

Take the message "DownloadRetryException: gave up". Today the loop reaches that key, finds null as its value, takes the else branch and returns true. With the new lines, the key matches in the same way, IsExempted walks an empty list and returns false, and ShouldIgnore returns true. Nothing is logged in either case.

Now take "AssetLoadGroupException: DeviceStorageFull", the pair described in the summary. Today the inner loop finds the exempting substring, logs the bypass line with the key and that substring, sets isBypass and breaks; no other key matches, so the result is false. With the new lines IsExempted logs the same format string with the same two arguments and returns true, the outer loop carries on, and ShouldIgnore returns false. If the message also contains "DownloadRetryException", both forms give true, because that key is still tested and has no exemptions.

The order of checks matters for the log as much as for the result. The key is tested before its exemptions, so the bypass line must only appear when the key is present; the short-circuiting && preserves that. The line is also written at most once per key, because the helper returns on the first hit just as the break stops the loop today. I leave the table entries in their present order, so the keys are visited as before. A null message fails on the first Contains call today and still does, and I see no reason to alter that here.

One thing does become stricter for whoever edits the table later: a null value would now throw in the foreach as soon as a message contains that key. I accept that, since the two null entries are converted and the comments state the convention. Tests should pin down four cases through Evaluate: a key with no exemptions gives true, a key with its exempting substring gives false, the same key without that substring gives true, and an exempted key combined with a second matching key gives true. The last one matters most, because returning too early from the outer loop is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Claims log messages that match an ignore table, and sets the asset scheduler's Error flag when
- * it does. Each key is a substring to look for. A null value means any message containing the key
- * matches, while a list names extra substrings that exempt the message from that key.
+ * it does. Each key is a substring to look for. Its list names extra substrings that exempt the
+ * message from that key; an empty list means any message containing the key matches.
  */
 using System.Collections.Generic;
 using SelneTia.JalraTo.Mvp.Models.Assets;
@@ -15,11 +15,12 @@
         private readonly IAssetModel _assetModel;
 
         /// <summary>
+        /// Every key carries a list, which is empty (never null) when nothing exempts a message.
         /// A message containing both "AssetLoadGroupException" and "DeviceStorageFull" is exempted
         /// by the sub-rule; matching no other key, it returns false. "AssetLoadGroupException" with
         /// a timeout returns true, and so does any message containing "DownloadRetryException".
         /// </summary>
-        private IDictionary<string, IList<string>> _applicationErrorToIgnore =
+        private readonly IDictionary<string, IList<string>> _applicationErrorToIgnore =
             new Dictionary<string, IList<string>>
             {
                 {
@@ -29,10 +30,10 @@
                     }
                 },
                 {
-                    "DownloadTileAnalytics", null
+                    "DownloadTileAnalytics", new List<string>()
                 },
                 {
-                    "DownloadRetryException", null
+                    "DownloadRetryException", new List<string>()
                 }
             };
 
@@ -41,40 +42,31 @@
             _assetModel = assetModel;
         }
 
-        private bool ErrorInDictionaryAndNotInList(string logMessage, IDictionary<string, IList<string>> dictionary)
+        private bool ShouldIgnore(string logMessage)
         {
-            foreach (var applicationErrorToIgnore in dictionary)
+            foreach (var applicationErrorToIgnore in _applicationErrorToIgnore)
             {
-                if (logMessage.Contains(applicationErrorToIgnore.Key))
+                // An exemption counts for its own key only; the remaining keys are still tested.
+                if (logMessage.Contains(applicationErrorToIgnore.Key)
+                    && !IsExempted(logMessage, applicationErrorToIgnore))
                 {
-                    // If has subrules
-                    if (applicationErrorToIgnore.Value != null)
-                    {
-                        var isBypass = false;
-                        // check subrules
-                        foreach (string errorResult in applicationErrorToIgnore.Value)
-                        {
-                            if (logMessage.Contains(errorResult))
-                            {
-                                UnityEngine.Debug.LogFormat(
-                                    "-----> ApplicationErrorToIgnore > bypass as fulfils contains: \"{0}\" + \"{1}\"",
-                                    applicationErrorToIgnore.Key, errorResult);
-                                isBypass = true;
-                                // This break ends only the sub-rule loop; the outer loop still
-                                // tests the remaining keys.
-                                break;
-                            }
-                        }
+                    return true;
+                }
+            }
 
-                        if (!isBypass)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+            return false;
+        }
+
+        private static bool IsExempted(string logMessage, KeyValuePair<string, IList<string>> applicationErrorToIgnore)
+        {
+            foreach (string errorResult in applicationErrorToIgnore.Value)
+            {
+                if (logMessage.Contains(errorResult))
+                {
+                    UnityEngine.Debug.LogFormat(
+                        "-----> ApplicationErrorToIgnore > bypass as fulfils contains: \"{0}\" + \"{1}\"",
+                        applicationErrorToIgnore.Key, errorResult);
+                    return true;
                 }
             }
 
@@ -83,7 +75,7 @@
 
         public bool Evaluate(string error)
         {
-            var errorFetched =  ErrorInDictionaryAndNotInList(error, _applicationErrorToIgnore);
+            var errorFetched = ShouldIgnore(error);
             if (errorFetched)
             {
                 // Only sets the Error flag; nothing in this class clears it.
